When a roar burst starts while an earlier one is still fading, the earlier streaks jump to the new origin and take on its colour, size and age, so the first burst vanishes halfway. Roars, screams and utilities all feed the same visual, so this spoils any moment when two go off close together. Bursts that overlap in time should each play out fully at their own place and with their own look, for a reasonable number at once; beyond that the oldest may give way. A burst should also never show leftover streaks from elsewhere on its first frame.

The visual side of a burst lives entirely in the instance fields: one array of line renderers, one of directions, one of speeds, and single values for start time, colour, scale and centre. `Estallido` writes all of them unconditionally, and `Update` reads them back each frame to place the streaks. That works for exactly one burst at a time. Nothing in `Estallido` asks whether the previous burst is still within `Vida`, so the second call simply takes over the state of the first.

A concrete case shows it. A white burst with `escala` 1 fires at time 10.0, and a teal one with `escala` 1.8 fires somewhere else at 10.2. Just before the second call, a white streak with speed 10 spans from 1.5 to 2.4 units out from its own centre, with alpha around 0.47. After the call, `_inicio` is 10.2 and `_centro` is the new place, so on the next `Update` all sixteen streaks are teal, near 0.4 units from the second origin, and nothing is left at the first one. The white burst loses more than half of its 0.45 s.

This is not an exotic situation. The roar, the agonic scream, the sword roar and the utilities all end in this visual, with different scales and colours, and `EstallarColor` is also registered by name with `RedVfx.Visual`, which probably replays other players' bursts locally. So two people roaring in the same fight would be enough to trigger it, although how that registration behaves is worth checking separately.

The cause is that state belonging to a burst is stored as state belonging to the component. The fix is to give each burst its own record, holding its sixteen streaks plus the start, tint, scale and centre they were fired with. I call that record `Rafaga` and keep a small fixed set of them in `_rafagas`. `Max` keeps its value and now means the streaks of one burst rather than the whole pool.

I could instead ignore a new burst while one is running, but that swaps one lost visual for another, and the later burst is usually the one the player is looking at. I could also build a fresh object per burst and destroy it at the end. That has no limit on overlap, but it creates sixteen renderers at the moment of the roar, which is exactly what the present pool avoids by building everything in `Awake`. Keeping the pool and multiplying it follows the shape the class already has.

The number of slots is a judgement. With `MaxRafagas` at four there are 64 line renderers, all sharing the one material, and the idle ones are disabled and cost only an age check per burst each frame. Four bursts inside 0.45 s covers a small group acting at once. If that turns out too low, the constant is the only thing to raise, since the array, the creation loop and the slot search all read it.

Choosing a slot needs no separate busy flag. Every burst has the same lifetime, so the one with the smallest `Inicio` is always the first to expire; if any slot is free, the oldest one is. Slots that have never fired start at -10, which is earlier than any game time, so they are taken before any live one. The comparison is strict, so ties go to the lowest index, which also makes several bursts within the same frame land in different slots until all four are used.

When a fifth burst arrives with four still in flight, the oldest gives way, and I accept that. With starts at 10.0, 10.1, 10.2 and 10.3 and a fifth at 10.4, the first burst is at age 0.4 and its alpha is down to roughly 0.09, so little is lost. Only a tighter cluster cuts something clearly visible, and then the screen already has three other bursts plus the new one.

Going back to the two-burst example, the white burst now sits in the first slot and the teal one in the second. At 10.2 the white streak with speed 10 is still drawn from 1.5 to 2.4 units around its own centre with alpha near 0.47, while the teal streaks begin at 0.4 units around theirs with alpha 0.85. The white slot switches itself off on the first frame past 10.45 and the teal one on the first frame past 10.65, neither affecting the other.

There is a smaller flaw in the same place. `Estallido` enables the renderers but leaves their points, width and colour to the next `Update`. If the call comes after this component's `Update` in a frame, the renderers can be shown once with whatever they held before: the last positions of an old burst, or the untouched defaults on the very first one. Recycled slots would make that more relevant, because a slot taken from a live burst still holds bright streaks at another spot.

To close that, the drawing part of `Update` moves into a helper, `Dibujar`, that takes a record and an age, and `Estallido` calls it with age 0 as its last step. At age 0 both ends of each streak sit 0.4 units from the centre, so the burst starts as a point and opens from there on the following frames. The formulas for length, width, tint and fade are the same ones, only reading from the record, so a lone burst looks as it does today apart from that first frame.

In `Update` the early `return` has to become a `continue`, because one expired burst no longer means that there is nothing left to draw. The trick of checking only the first renderer before disabling the rest still holds, but now per record: the sixteen streaks of one burst are switched on and off together, while different bursts are not. The comment there needs to say so, and the header and the summary of `Max` also describe a single pool, so they change as well.

For callers nothing changes in how they ask for a burst: `Estallido` keeps its parameters, and the 0.5 floor on the streak scale stays. What they will notice is that two quick bursts from the same player now overlap on screen instead of the second replacing the first. I consider that the correct reading of two calls, and it matches the header, where each call to `EstallarColor` already spawns its own voice and shake.

A play-mode test should pin a few things. Two bursts at different centres 0.2 s apart leave 32 renderers enabled, and each group of sixteen stays around its own centre with its own tint. Once the first is past 0.45 s, only sixteen remain enabled. Five bursts within the lifetime never enable more than 64, and the group that disappears is the earliest. Finally, right after a burst and before any further `Update`, every enabled streak has both points 0.4 units from that burst's centre.

@@ -1,9 +1,10 @@
 /*
  * Plays a roar: Rugir stamps the time that drives the Aparicion ramp and, if the config allows it,
  * starts an emote and a burst. EstallarColor spawns one voice prefab, shakes the camera and passes
- * the visual to the static instance. That instance draws 16 pooled line streaks that fly outward
- * and fade over 0.45 s, animated in Update. The instance is stored in Awake, so until one exists a
- * burst gives only sound and shake.
+ * the visual to the static instance. That instance keeps a few independent bursts of 16 pooled line
+ * streaks each, which fly outward and fade over 0.45 s, animated in Update. Bursts that overlap in
+ * time do not disturb each other. The instance is stored in Awake, so until one exists a burst
+ * gives only sound and shake.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,13 @@
     public class RugidoToki : MonoBehaviour
     {
         /// <summary>
-        /// Size of the streak pool; _lr, _dir and _vel are indexed in parallel up to this count.
+        /// Streaks in one burst; Lr, Dir and Vel of a Rafaga are indexed in parallel up to this count.
         /// </summary>
         private const int Max = 16;
+        /// <summary>
+        /// Bursts that can be in flight at once; one more takes the place of the oldest.
+        /// </summary>
+        private const int MaxRafagas = 4;
         /// <summary>
         /// Lifetime in seconds of one burst, used both for hiding and for the fade fraction.
         /// </summary>
@@ -24,18 +29,25 @@
         /// Last instance whose Awake ran; the static burst methods route the visual through it.
         /// </summary>
         private static RugidoToki _inst;
-        private readonly LineRenderer[] _lr = new LineRenderer[Max];
-        private readonly Vector3[] _dir = new Vector3[Max];
-        private readonly float[] _vel = new float[Max];
         /// <summary>
-        /// Starting far in the past makes Update treat the pool as expired, so streaks stay hidden
-        /// until the first burst.
+        /// One burst: its own streaks and the values they were fired with.
         /// </summary>
-        private float _inicio = -10f;
-        private Color _color = Color.white;
-        private float _escala = 1f;
+        private sealed class Rafaga
+        {
+            public readonly LineRenderer[] Lr = new LineRenderer[Max];
+            public readonly Vector3[] Dir = new Vector3[Max];
+            public readonly float[] Vel = new float[Max];
+            /// <summary>
+            /// Starting far in the past makes Update treat the burst as expired, so its streaks
+            /// stay hidden until it is first used.
+            /// </summary>
+            public float Inicio = -10f;
+            public Color Tinte = Color.white;
+            public float Escala = 1f;
+            public Vector3 Centro;
+        }
 
-        private Vector3 _centro;
+        private readonly Rafaga[] _rafagas = new Rafaga[MaxRafagas];
 
         private static readonly string[] Voces = { "sfx_dverger_vo_attack", "sfx_dverger_vo_alerted", "sfx_goblinbrute_alerted" };
 
@@ -56,6 +68,12 @@
             _inst = this;
             // One material shared by every streak in the pool.
             Material mat = new Material(Shader.Find("Sprites/Default"));
+            for (int r = 0; r < MaxRafagas; r++) _rafagas[r] = CrearRafaga(mat);
+        }
+
+        private Rafaga CrearRafaga(Material mat)
+        {
+            Rafaga raf = new Rafaga();
             for (int i = 0; i < Max; i++)
             {
                 GameObject go = new GameObject("MT_RugidoTrazo");
@@ -68,8 +86,9 @@
                 lr.useWorldSpace = true;
                 lr.numCapVertices = 2;
                 lr.enabled = false;
-                _lr[i] = lr;
+                raf.Lr[i] = lr;
             }
+            return raf;
         }
 
         public static void Rugir(Player p)
@@ -114,11 +133,16 @@
 
         private void Estallido(Vector3 centro, float escala, Color color)
         {
+            // All bursts live equally long, so the oldest slot is free whenever any slot is; a live
+            // burst is replaced only when every slot is still in flight.
+            Rafaga raf = _rafagas[0];
+            for (int r = 1; r < MaxRafagas; r++)
+                if (_rafagas[r].Inicio < raf.Inicio) raf = _rafagas[r];
             // Streak scale has a floor of 0.5, unlike the camera shake.
-            _escala = Mathf.Max(0.5f, escala);
-            _color = color;
-            _centro = centro;
-            _inicio = Time.time;
+            raf.Escala = Mathf.Max(0.5f, escala);
+            raf.Tinte = color;
+            raf.Centro = centro;
+            raf.Inicio = Time.time;
             for (int i = 0; i < Max; i++)
             {
                 // Each streak gets its own slot of the circle plus up to 0.6 slot of jitter; i=4
@@ -126,38 +150,49 @@
                 float ang = (i + UnityEngine.Random.value * 0.6f) / Max * Mathf.PI * 2f;
                 // The vertical part ranges from -0.15 to 0.9 before normalizing, which tilts most
                 // streaks upward.
-                _dir[i] = new Vector3(Mathf.Cos(ang), UnityEngine.Random.Range(-0.15f, 0.9f), Mathf.Sin(ang)).normalized;
-                _vel[i] = UnityEngine.Random.Range(7f, 11f) * _escala;
-                _lr[i].enabled = true;
+                raf.Dir[i] = new Vector3(Mathf.Cos(ang), UnityEngine.Random.Range(-0.15f, 0.9f), Mathf.Sin(ang)).normalized;
+                raf.Vel[i] = UnityEngine.Random.Range(7f, 11f) * raf.Escala;
+                raf.Lr[i].enabled = true;
             }
+            // The slot still holds the points of its previous burst; drawing here keeps them from
+            // showing for a frame when Update has already run.
+            Dibujar(raf, 0f);
         }
         private void Update()
         {
-            float edad = Time.time - _inicio;
-            // Once the age passes the lifetime, the whole pool is disabled once; checking only the
-            // first renderer works because all are enabled and disabled together.
-            if (edad > Vida)
+            foreach (Rafaga raf in _rafagas)
             {
-                if (_lr[0].enabled) for (int i = 0; i < Max; i++) _lr[i].enabled = false;
-                return;
+                float edad = Time.time - raf.Inicio;
+                // Once the age passes the lifetime, the burst is disabled once; checking only its
+                // first renderer works because its streaks are enabled and disabled together.
+                if (edad > Vida)
+                {
+                    if (raf.Lr[0].enabled) for (int i = 0; i < Max; i++) raf.Lr[i].enabled = false;
+                    continue;
+                }
+                Dibujar(raf, edad);
             }
+        }
+
+        private static void Dibujar(Rafaga raf, float edad)
+        {
             float u = edad / Vida;
             // The tint is pulled 35% toward white and alpha fades from 0.85 to 0 as u goes from 0
             // to 1.
-            Color col = Color.Lerp(_color, Color.white, 0.35f);
+            Color col = Color.Lerp(raf.Tinte, Color.white, 0.35f);
             col.a = 0.85f * (1f - u);
             for (int i = 0; i < Max; i++)
             {
                 // The outer end moves at full speed and the inner end at 55%, so each streak
                 // lengthens: vel 10 at age 0.2 gives a=2.4, b=1.5, a 0.9 long streak.
-                float a = 0.4f + _vel[i] * edad;
-                float b = 0.4f + _vel[i] * edad * 0.55f;
-                _lr[i].SetPosition(0, _centro + _dir[i] * b);
-                _lr[i].SetPosition(1, _centro + _dir[i] * a);
+                float a = 0.4f + raf.Vel[i] * edad;
+                float b = 0.4f + raf.Vel[i] * edad * 0.55f;
+                raf.Lr[i].SetPosition(0, raf.Centro + raf.Dir[i] * b);
+                raf.Lr[i].SetPosition(1, raf.Centro + raf.Dir[i] * a);
                 // Width starts at 0.06 times the scale and shrinks to 40% of that by the end.
-                _lr[i].widthMultiplier = 0.06f * _escala * (1f - u * 0.6f);
-                _lr[i].startColor = col;
-                _lr[i].endColor = col;
+                raf.Lr[i].widthMultiplier = 0.06f * raf.Escala * (1f - u * 0.6f);
+                raf.Lr[i].startColor = col;
+                raf.Lr[i].endColor = col;
             }
         }
     }
